Equipping an item into a slot that already holds one is refused when the warehouse is full, even though the new item comes out of that same warehouse and frees room for the old one. Players with a full warehouse should be able to swap equipment. If the old item still does not fit, the swap must be refused, with slot and warehouse unchanged.

EquipItem first asks UnequipItem to send the current item back, and gives up with false if that does not work. Only after that does it set the slot and call RemoveItem for the new item. The comment there spells out the result: the old item goes back before the new one is taken, so a full warehouse leaves the slot unchanged. The space check therefore runs while the new item still occupies the room it is about to leave. A swap is one item out and one item in, yet it is judged as if it were only one item in.

Suppose every item takes one place, the warehouse holds 10 items with a limit of 10, item A is among them and the slot holds B. Today EquipItem(A) returns false and B stays put. With the new order A comes out, leaving 9, B goes in, making 10 again, the slot holds A and the call returns true. It then reaches QuestManager.ItemEquipped like any other successful equip, which is right, because the player really has equipped something.

The simplest approach would be to always take the new item out first. I prefer not to, because that reorders warehouse calls for every equip that already works, and anything reacting to stock changes probably expects the slot to be set by the time RemoveItem runs. So the ordinary path stays as it is, and the new order is only tried once UnequipItem has refused. That fallback goes into a small private helper, which keeps the take-out and the put-back next to each other. On that path the new item has already left stock, so EquipItem must only set the slot and not call RemoveItem a second time.

The old item may still not fit, for instance if the warehouse is somehow over its limit. With 12 items against a limit of 10, taking A out leaves 11, B is refused again, A goes back to make 12, and the result is false as it is now. Equipping the same type the slot already holds also works in a full warehouse, since one unit leaves and one returns. One assumption deserves a check: EquipItem does not verify stock, so the put-back is only correct if callers offer items that are really in the warehouse. The existing success path leans on the same assumption, but here an item that was never in stock could be added by the put-back.

Tests should pin down the full-warehouse swap, including the item counts before and after, and the refused swap, where slot, stock and quest progress all stay untouched. A swap with free space and an equip into an empty slot should each still remove exactly one new item. The summary and the ordering comment on EquipItem also need rewording, since a full warehouse alone no longer blocks a swap.

@@ -85,24 +85,32 @@
     
     /// <summary>
     /// Tries to equip item in Slot, and remove from Warehouse Inventory.
-    /// If there is an equipment, it will try to unequip it first, and return false if Inventory can't fit it.
+    /// If there is an equipment, it will try to unequip it first, and return false if Inventory can't fit it,
+    /// even with the place that the new item leaves free.
     /// </summary>
     public bool EquipItem(WarehouseItemType itemType)
     {
-        // The old item goes back to the warehouse before the new one is taken, so a full warehouse
-        // leaves the slot unchanged.
         if (CanEquip(itemType))
         {
-            //If can fit on Inventory, unequip existing, otherwise cancel equipment
-            if (!UnequipItem())
-            {
-                return false; 
+            //If can fit on Inventory, unequip existing
+            if (UnequipItem())
+            {
+                this.itemType = itemType;
+                // The new item is removed from stock only after the slot is set. Stock is not checked
+                // here.
+                Warehouse.PlayerWarehouse.RemoveItem(this.itemType, 1);
+            }
+            else if (UnequipItemInPlaceOf(itemType))
+            {
+                // The new item has already left the warehouse, to make room for the old one.
+                this.itemType = itemType;
+            }
+            else
+            {
+                // cancel equipment, slot and warehouse are unchanged
+                return false;
             }
             
-            this.itemType = itemType;
-            // The new item is removed from stock only after the slot is set. Stock is not checked
-            // here.
-            Warehouse.PlayerWarehouse.RemoveItem(this.itemType, 1);
             QuestManager.ItemEquipped(this.slotType);
             
             return true;
@@ -137,6 +145,23 @@
     }
     
     /// <summary>
+    /// Used when Inventory is full: takes the new item out first, so the item in Slot can use its place.
+    /// If it still doesn't fit, puts the new item back and returns false.
+    /// </summary>
+    private bool UnequipItemInPlaceOf(WarehouseItemType newItemType)
+    {
+        Warehouse.PlayerWarehouse.RemoveItem(newItemType, 1);
+        
+        if (!UnequipItem())
+        {
+            Warehouse.PlayerWarehouse.AddItem(newItemType, 1);
+            return false;
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
     /// Used for semi-destroyable equipment like tablets, that can go down,
     /// so they use Warehouse items but don't add them back automatically.
     /// </summary>
